DisplayApiSecret counts UTF-16 code units, so a secret with a non-BMP character or a combining mark near the fourth position is cut mid-character and the masked text carries a broken surrogate. The masked form should keep its first four whole characters.

DisplayApiSecret checks _ApiSecret.Length > 4 and then returns _ApiSecret.Substring(0, 4) followed by eight asterisks. Length and Substring both work on UTF-16 code units, not on characters a reader sees. When the fourth code unit is the high half of a surrogate pair, the prefix ends with a lone high surrogate. For "abc🔑def", Length is 8, and Substring(0, 4) gives "abc" plus the high surrogate of the key emoji, so the result is "abc\uD83D********". That is not valid text, and it can fail to encode or show up as a replacement glyph wherever the masked value is displayed. A base letter followed by a combining mark can be split the same way.

I want to count text elements with StringInfo from System.Globalization. LengthInTextElements decides whether there is anything to mask, and SubstringByTextElements(0, 4) takes the visible prefix. A simpler fix in the same spirit would check char.IsHighSurrogate on the fourth code unit and take five. That only covers surrogates and still splits combining sequences, so StringInfo is the more complete choice.

I keep the outer _ApiSecret.Length > 4 test. It means a null secret still throws NullReferenceException at that same test, as the doc comment promises, instead of an ArgumentNullException from the StringInfo constructor. A string never has more text elements than code units, so secrets of four code units or fewer still come back whole, exactly as now. For plain ASCII secrets the text-element count equals the length, so "abcdef123" still becomes "abcd********". That covers the existing test cases.

With the new lines, "abc🔑def" becomes "abc🔑********". A secret like "abc🔑" has Length 5 but only four text elements. Today it comes back as "abc\uD83D********". With the change it comes back whole, which follows the documented rule that secrets of four characters or fewer are not masked. The doc comment needs a sentence saying that characters are counted as text elements. Tests should cover a surrogate pair straddling position four, a combining mark there, the four-element case above, and the existing ASCII cases unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Entity
 {
@@ -89,8 +90,9 @@
 
         /// <summary>
         /// Shows the first four characters plus a fixed eight asterisks, so "abcdef123" becomes
-        /// "abcd********" and the secret's length stays hidden. Secrets of four characters or fewer
-        /// come back whole, and a null ApiSecret throws here.
+        /// "abcd********" and the secret's length stays hidden. Characters are counted as text
+        /// elements, so a surrogate pair or combining sequence is never cut in half. Secrets of four
+        /// characters or fewer come back whole, and a null ApiSecret throws here.
         /// </summary>
         public string DisplayApiSecret
         {
@@ -98,12 +100,13 @@
             {
                 if (_ApiSecret.Length > 4)
                 {
-                    return _ApiSecret.Substring(0, 4) + "********";
+                    StringInfo info = new StringInfo(_ApiSecret);
+                    if (info.LengthInTextElements > 4)
+                    {
+                        return info.SubstringByTextElements(0, 4) + "********";
+                    }
                 }
-                else
-                {
-                    return _ApiSecret;
-                }
+                return _ApiSecret;
             }
         }
 
